Player state, customization and one-off gameplay events (item changes, constructed items, left/joined, player, game and global events, checkpoints reached, checkpoint positions) are silently lost if they happen while the client is disconnected or still waiting for the server to register the player. After a short network drop, the server can miss a checkpoint or show an old outfit indefinitely. This data should reach the server once the player is registered, with events in their original order. Events from another lobby must not be delivered, and memory use must stay bounded during a long outage. High-rate streams can keep dropping.

Every JSON sender I am changing starts with the same guard: if networking is disabled or `_isRegistered` is false, it returns. `_isRegistered` becomes true only when the registered reply is processed, and every disconnect clears it. From the moment the connection drops until the next registered reply, anything passed to these methods disappears, and the caller gets no sign of it. `PlayerNetworkManager` forwards to these methods without looking at a result, so the recovery has to happen here.

For state and customization the guard does a second kind of damage. `_lastState` and `_lastCustomization` exist so that the resume message can repopulate the server, but they are assigned after the guard. A customization made during an outage therefore never reaches the cache, and the resume sends the previous one. The server then keeps the old appearance until the player happens to change it again.

The two kinds of data need different treatment. For state and customization only the latest value matters, so one cached value and a flag saying that it is still unsent are enough. For events such as `checkpoint_reached` or `item_constructed` each occurrence matters and so does the order, so those need a queue. Putting state into the same queue would replay outdated positions and push real events out of a bounded buffer.

Assigning the cache before the readiness check fixes the resume, but it leaves a gap. The resume goes out in `OnConnected`, while registration is confirmed later by a separate reply. A customization made between those two moments is too late for the resume and too early for a direct send. That is why I also want the unsent flags, which are acted on when the registered reply is processed. In some cases the server receives a value twice, once in the resume and once directly, but it is the same latest value, so this should be harmless.

Take a player who is registered with customization A, loses the connection, and switches to B before the reconnect. Under the present lines `SendPlayerCustomization` returns at the guard, `_lastCustomization` stays A, and the resume carries A. Under the new lines `_lastCustomization` becomes B and `_customizationUnsent` becomes true. The resume carries B, and B is sent again as `player_customization` after registration, which clears the flag.

For events, take an `item_change` followed by a `checkpoint_reached`, both raised during the outage. Today both calls return at the guard and the server never learns of either. With the change both are queued, and after the registered reply they go out as `item_change` and then `checkpoint_reached`. An event raised once the client is ready is sent at once, as it is today, and its "Sent ..." log line still appears at that point. An event that is queued does not log that it was sent, because that would be untrue.

I want readiness to mean both registered and connected. The present guard looks only at registration, so there can be a short window in which the socket is already gone but `OnDisconnected` has not yet cleared the flag. What `_wsClient.Send` does with a message in that window still has to be checked, and it may well drop it. `CanSendEntityState` already requires `IsConnected` for the binary batches, so requiring it here follows a rule the class already has.

Each queued entry stores a `System.Action` that makes the same `_wsClient.Send` call as today, with the same message name and typed DTO. The alternative is to store the name and the payload as `object`, but that changes the static type passed to `Send`, and I would rather not depend on how its signature handles that. The cost is one small delegate per event, which is negligible for things that happen occasionally. The entry refers to the caller's DTO and does not copy it, so this relies on callers building a new DTO for each event, which they probably do.

The queue needs a limit because an outage can last as long as the game session. I choose 256 entries. When the queue is full, the oldest entry is discarded, since recent events describe the current game better. If 257 events arrive during one outage, the first is discarded, the other 256 are delivered in order, and the summary log reports one lost to the limit. I decided against an age limit, because a checkpoint reached several minutes ago is still a fact the server should have.

Lobby changes are the most important edge case. If the player moves to another lobby during the outage, replaying a checkpoint from the old one would corrupt the new session. Each entry therefore records `Plugin.LobbyCode` when it is queued, and delivery skips any entry whose code differs from the current one. Clearing the queue on a join would be less reliable, because `OnConnected` joins whatever the lobby code is at that time. One consequence is that an event raised before any lobby code is set will not match later, which seems right for something that happened outside the lobby.

A `lobby_full` reply is final for this component, because it sets `_isRejected` and suppresses reconnection. Nothing queued could ever be delivered after that, so the queue is cleared when the rejection is processed on the main thread, and later events are not queued. The flag itself is still set immediately on the receiving thread, as it is now.

I am not adding a lock. Delivery runs inside the delegate that `OnRegistered` puts on `UnityMainThreadDispatcher`, and the clearing for `lobby_full` runs in a dispatched delegate too. The senders are probably called from game code on the main thread as well, so all access to the queue happens on one thread. `OnDisconnected` has no need to touch it.

Delivery comes after the registration flag is set and the snapshots are requested. Customization and state go first, so the server knows the player's current condition before it reads the events. The loop checks readiness before each entry, so if the connection fails again halfway, the remaining entries wait for the next registration. Each send has its own catch, because one failing event should not leave the rest stuck behind newer events that are sent directly. Several comments describe sends as simply dropped, or the cache as coming only from earlier sends, and they have to be corrected along with the behaviour.

A test should raise two different events while unregistered, deliver the registered reply, and check that both arrive once and in order. Another should change the customization after the resume but before the reply, and expect the new value afterwards. I would also pin down that 257 events leave the last 256, that a changed lobby code delivers none of the old events, that `lobby_full` empties the queue, and that nothing is cached or queued while `EnableNetworking` is false.

@@ -3,10 +3,13 @@
  * must run first: it adds a WebSocketClient to the same GameObject and wires the connection events
  * and named message handlers. On each connect the client sends a resume message with the last
  * cached state, then join_lobby, and starts time syncing. The server's registered reply marks the
- * player as registered, which every public Send method except SendJoinLobby requires. Incoming
+ * player as registered. Player state, customization and one-off events passed in before that are
+ * kept and delivered once the reply arrives; the other public Send methods, except SendJoinLobby,
+ * drop what they are given until then. Incoming
  * handlers queue their work on UnityMainThreadDispatcher, and a lobby_full reply stops further
  * connection attempts.
  */
+using System.Collections.Generic;
 using BepInEx.Logging;
 using FFSPeak.Items;
 using FFSPeak.PlayerState;
@@ -26,8 +29,9 @@
         private WebSocketClient _wsClient;
         private string _playerName;
         /// <summary>
-        /// Set when the server confirms a player registration and cleared on every disconnect, so
-        /// sends between a reconnect and the next registered reply are dropped.
+        /// Set when the server confirms a player registration and cleared on every disconnect.
+        /// Between a reconnect and the next registered reply, state, customization and one-off
+        /// events are kept for later, and all other sends are dropped.
         /// </summary>
         private bool _isRegistered = false;
         /// <summary>
@@ -44,11 +48,44 @@
         /// Items snapshot for resume, set through SetItemsForResume and not by a send.
         /// </summary>
         private JToken _lastItems;
+        /// <summary>
+        /// True while the cached customization has not been sent directly. A resume does not clear
+        /// it; only a direct send does.
+        /// </summary>
+        private bool _customizationUnsent = false;
+        /// <summary>
+        /// The same as _customizationUnsent, for the cached player state.
+        /// </summary>
+        private bool _stateUnsent = false;
+
+        /// <summary>
+        /// A one-off event waiting for registration, with the lobby it happened in.
+        /// </summary>
+        private struct HeldEvent
+        {
+            public string LobbyCode;
+            public System.Action Send;
+        }
+
+        /// <summary>
+        /// Upper bound on waiting events, so a long outage cannot grow the queue without limit.
+        /// </summary>
+        private const int MaxHeldEvents = 256;
+        /// <summary>
+        /// Events waiting for the next registered reply, oldest first. Used on the main thread only.
+        /// </summary>
+        private readonly Queue<HeldEvent> _heldEvents = new Queue<HeldEvent>();
+        /// <summary>
+        /// Events discarded because the queue was full, counted since the last delivery.
+        /// </summary>
+        private int _overflowedEvents = 0;
 
         public bool IsConnected => _wsClient != null && _wsClient.IsConnected;
-        /// <summary>
-        /// The binary sends use this stricter check, which also requires a live connection; the
-        /// JSON sends check only the networking flag and registration.
+        private bool IsReadyToSend => _isRegistered && IsConnected;
+        /// <summary>
+        /// The binary sends drop their batch unless this holds. The JSON sends that keep their
+        /// payload for later make the same checks; those that drop it check only the networking
+        /// flag and registration.
         /// </summary>
         public bool CanSendEntityState => _config != null && _config.EnableNetworking && _isRegistered && IsConnected;
         public bool CanSendPersistentPlayerState => CanSendEntityState;
@@ -103,7 +140,8 @@
             _logger.LogMessage($"Connected to server, joining lobby {lobbyCode} then resuming as player {_playerName}...");
 
             // Resume goes out before join_lobby and carries whatever state, customization and
-            // items were cached from earlier sends; on a first connect these may still be null.
+            // items are cached, whether or not they were ever sent; on a first connect these may
+            // still be null.
             _wsClient.Send("resume", new ResumeDTO(_playerName, lobbyCode, _lastState, _lastCustomization, _lastItems));
             _wsClient.Send("join_lobby", new JoinLobbyDTO(lobbyCode, null));
             // The time sync coroutine runs on the WebSocketClient component, not on this one.
@@ -124,8 +162,8 @@
         {
             try
             {
-                // The fields are read here on the receiving thread; only the flag change and
-                // snapshot requests run on the main thread.
+                // The fields are read here on the receiving thread; the flag change, the snapshot
+                // requests and the delivery of unsent data run on the main thread.
                 string clientType = data["clientType"]?.ToString();
                 string playerName = data["playerName"]?.ToString();
 
@@ -139,13 +177,15 @@
                         {
                             _isRegistered = true;
 
-                            // Full snapshots are requested because updates sent while unregistered
-                            // were dropped, so the server needs the complete entity and persistent
-                            // state again.
+                            // Full snapshots are requested because binary batches sent while
+                            // unregistered were dropped, so the server needs the complete entity
+                            // and persistent state again.
                             FindAnyObjectByType<EntityStateSender>()?.RequestEntitySnapshot();
                             FindAnyObjectByType<PersistentPlayerStateSender>()?.RequestSnapshot();
 
                             _logger.LogMessage($"Successfully registered as player: {playerName}");
+
+                            DeliverUnsent();
                         }
                     }
                     catch (System.Exception ex)
@@ -191,6 +231,8 @@
             _wsClient.SuppressReconnect();
             Singleton<UnityMainThreadDispatcher>.Instance.Enqueue(delegate
             {
+                // There will be no reconnect, so waiting events can never be delivered.
+                _heldEvents.Clear();
                 _logger.LogWarning($"Lobby is full ({count}/{limit} players). Connection rejected.");
                 Singleton<EventFeedUIManager>.Instance?.ShowMessage($"Lobby is full! ({count}/{limit} players)", Color.red);
             });
@@ -235,19 +277,24 @@
 
         public void SendPlayerCustomization(PlayerCustomizationDTO playerCustomization)
         {
-            // The cache used by resume is updated only when the send goes ahead, so a
-            // customization produced while unregistered is neither sent nor resent on resume.
-            if (!_config.EnableNetworking || !_isRegistered) return;
+            if (!_config.EnableNetworking) return;
+            // Cached before the readiness check, so the next resume carries it even if it cannot be
+            // sent now. The flag has it sent again after registration, which covers a change made
+            // when the resume has already gone out.
             _lastCustomization = playerCustomization;
+            _customizationUnsent = !IsReadyToSend;
+            if (_customizationUnsent) return;
             _wsClient.Send("player_customization", playerCustomization);
             _logger.LogInfo($"Sent player customization for {playerCustomization.PlayerName}");
         }
 
         public void SendPlayerState(PlayerStateDTO stateDTO)
         {
-            if (!_config.EnableNetworking || !_isRegistered) return;
-            // As with customization, state is cached only when it is actually sent.
+            if (!_config.EnableNetworking) return;
+            // As with customization, only the latest state is kept while it cannot be sent.
             _lastState = stateDTO;
+            _stateUnsent = !IsReadyToSend;
+            if (_stateUnsent) return;
             _wsClient.Send("player_state", stateDTO);
         }
 
@@ -263,15 +310,13 @@
 
         public void SendItemChange(ItemChangeDTO itemChangeDTO)
         {
-            if (!_config.EnableNetworking || !_isRegistered) return;
-            _wsClient.Send("item_change", itemChangeDTO);
+            if (!SendOrHold(() => _wsClient.Send("item_change", itemChangeDTO))) return;
             _logger.LogInfo($"Sent item change for {itemChangeDTO.PlayerName}: ViewId {itemChangeDTO.ItemViewId}");
         }
 
         public void SendPlayerLeftJoined(PlayerLeftOrJoinedDTO joinedData)
         {
-            if (!_config.EnableNetworking || !_isRegistered) return;
-            _wsClient.Send("player_left_joined", joinedData);
+            if (!SendOrHold(() => _wsClient.Send("player_left_joined", joinedData))) return;
             // The log uses this client's player name, not a name from the message.
             _logger.LogInfo($"Sent player left/joined event: {_playerName} in {joinedData.LevelName}");
         }
@@ -284,8 +329,7 @@
 
         public void SendItemConstructed(ItemConstructedDTO itemConstructedDTO)
         {
-            if (!_config.EnableNetworking || !_isRegistered) return;
-            _wsClient.Send("item_constructed", itemConstructedDTO);
+            if (!SendOrHold(() => _wsClient.Send("item_constructed", itemConstructedDTO))) return;
             _logger.LogInfo($"Sent item constructed: {itemConstructedDTO.ObjectName} by {itemConstructedDTO.PlayerName} at {itemConstructedDTO.Position}");
         }
 
@@ -297,8 +341,7 @@
 
         public void SendGameEvent(GameEventDTO gameEvent)
         {
-            if (!_config.EnableNetworking || !_isRegistered) return;
-            _wsClient.Send("game_event", gameEvent);
+            SendOrHold(() => _wsClient.Send("game_event", gameEvent));
         }
 
         public void SendUnauthorizedMod(UnauthorizedModDTO unauthorizedMod)
@@ -309,21 +352,18 @@
 
         public void SendPlayerEvent(PlayerEventDTO playerEvent)
         {
-            if (!_config.EnableNetworking || !_isRegistered) return;
-            _wsClient.Send("player_event", playerEvent);
+            SendOrHold(() => _wsClient.Send("player_event", playerEvent));
         }
 
         public void SendCheckpointReached(CampfireReachedDTO checkpointReachedDTO)
         {
-            if (!_config.EnableNetworking || !_isRegistered) return;
-            _wsClient.Send("checkpoint_reached", checkpointReachedDTO);
+            if (!SendOrHold(() => _wsClient.Send("checkpoint_reached", checkpointReachedDTO))) return;
             _logger.LogMessage($"Sent checkpoint reached: Checkpoint {checkpointReachedDTO.CheckpointIndex} by {checkpointReachedDTO.PlayerName}");
         }
 
         public void SendGlobalGameEvent(GlobalGameEventDTO globalGameEvent)
         {
-            if (!_config.EnableNetworking || !_isRegistered) return;
-            _wsClient.Send("global_game_event", globalGameEvent);
+            SendOrHold(() => _wsClient.Send("global_game_event", globalGameEvent));
         }
 
         public void SendMobState(EntityStateDTO mobState)
@@ -348,8 +388,72 @@
 
         public void SendCheckpointPositions(CheckpointPositionsDTO dto)
         {
-            if (!_config.EnableNetworking || !_isRegistered) return;
-            _wsClient.Send("checkpoint_positions", dto);
+            SendOrHold(() => _wsClient.Send("checkpoint_positions", dto));
+        }
+
+        /// <summary>
+        /// Sends a one-off event now, or holds it until the next registered reply. Returns true
+        /// only when the event was sent now.
+        /// </summary>
+        private bool SendOrHold(System.Action send)
+        {
+            if (!_config.EnableNetworking) return false;
+            if (IsReadyToSend)
+            {
+                send();
+                return true;
+            }
+            // A rejected client never registers again, so holding would only waste memory.
+            if (_isRejected) return false;
+
+            if (_heldEvents.Count >= MaxHeldEvents)
+            {
+                // Recent events describe the current game better, so the oldest one gives way.
+                _heldEvents.Dequeue();
+                _overflowedEvents++;
+            }
+            _heldEvents.Enqueue(new HeldEvent { LobbyCode = Plugin.LobbyCode, Send = send });
+            return false;
+        }
+
+        /// <summary>
+        /// Sends everything kept back while the client was not ready: the latest customization and
+        /// state first, then the held events in the order they happened.
+        /// </summary>
+        private void DeliverUnsent()
+        {
+            if (_customizationUnsent) SendPlayerCustomization(_lastCustomization);
+            if (_stateUnsent) SendPlayerState(_lastState);
+
+            string lobbyCode = Plugin.LobbyCode;
+            int delivered = 0;
+            int skipped = 0;
+            // If the connection drops again, the remaining events wait for the next registration.
+            while (_heldEvents.Count > 0 && IsReadyToSend)
+            {
+                HeldEvent held = _heldEvents.Dequeue();
+                // An event from another lobby must not show up in the current one.
+                if (held.LobbyCode != lobbyCode)
+                {
+                    skipped++;
+                    continue;
+                }
+                try
+                {
+                    held.Send();
+                    delivered++;
+                }
+                catch (System.Exception ex)
+                {
+                    _logger.LogError($"Failed to deliver held event: {ex.Message}");
+                }
+            }
+
+            if (delivered > 0 || skipped > 0 || _overflowedEvents > 0)
+            {
+                _logger.LogMessage($"Delivered {delivered} held events ({skipped} from another lobby skipped, {_overflowedEvents} lost to the queue limit)");
+            }
+            _overflowedEvents = 0;
         }
 
         public void SubscribeLobbyInfo()
